The Home, Location Finder and Contact Us handlers in the navigation header are meant to stop when no customer portal address is known. They don't. Each one appends its path before checking for an empty address, so a missing address (for example, a click before the related products have loaded) becomes a bare relative path such as "/home", and the check never fires.

That relative path is then fed to the Uri parsing and the handoff request as if it were a portal address.

Wanted: check the portal base address itself in all six branches. With no address, the handler should skip the handoff entirely and use the existing empty-address fallback. That is a full reload of the app root: "/" for Home, and the base address for the other two.

All three navigation handlers, GoHome, LoadLocationFinder and ContactUs, have two branches. One is for the new customer portal, reached only from loan-application or apply pages. The other is for the legacy portal. Every one of those six branches starts the same way. It builds customerPortalUrl from relatedProducts?.BlazorCustomerPortalUrl or relatedProducts?.CustomerPortalUrl plus a fixed path such as "/home". It then checks that concatenated string with string.IsNullOrWhiteSpace and throws "No customer portal url was found" if it is empty.

That order makes the check dead. In C#, concatenating a null string with a literal gives just the literal. If relatedProducts is still null, or its URL property is null, the result is "/home", "/location-finder" or "/contact-us". None of these is empty or whitespace, so the throw can never run. The code around these branches already says as much in one place: LoadLocationFinder notes that a concatenation result is never null. The whitespace check has the same weakness.

What happens instead depends on how new Uri treats the relative text.

- It may reject it, in which case the catch block does a full-page load of the relative path. GoHome appends its trailing slash, so that is "/home/", which is an in-app address rather than any portal.
- Where a leading slash is read as a local file path, the Uri is built. Its Authority is empty, and that empty authority is passed to HandoffProvider.CreateHandOff together with the path.

In both cases the code treats a missing address as if it were a real one, which is exactly what the guard was written to prevent.

The missing-address case is reachable in normal use. relatedProducts is only assigned in OnAfterRenderAsync, after the feature-flag call has been awaited. The header's links and drawer entries are interactive from the first render. A quick click can therefore reach these handlers while relatedProducts is still null. A product record whose portal URL is simply unset also reaches them.

My fix is to check the base address before appending anything. In each branch I read the relevant property into a local, portalBaseUrl, and run the existing IsNullOrWhiteSpace test and throw on that local. Only after it passes do I assign customerPortalUrl as the base plus the path. The exception type, the message text and the try/catch shape all stay as they are, so the existing catch block still handles the failure. The only difference is that the failure now actually happens.

I considered two alternatives.

- Returning early, or navigating in-app to the bare route, when the base is missing. That would invent new behaviour, and for the legacy branch it would send the user to a route this app may not have.
- Testing relatedProducts for null once at the top of each handler. That misses the case where relatedProducts is loaded but the specific URL property is empty. The two branches also read different properties, so the check belongs next to the property each branch uses.

Keeping the existing throw-and-catch path means the code already written for this case finally runs.

Because the throw now happens before customerPortalUrl is assigned, the catch sees it at its initial string.Empty. The fallback then depends on the handler:

- GoHome navigates to customerPortalUrl plus "/", which is "/", with forceLoad true.
- LoadLocationFinder and ContactUs navigate to customerPortalUrl ?? "", which is "", also with forceLoad true.

NavigationManager resolves both against the app's base address, so the user gets a full reload of the app root. That is the fallback the code was clearly written to produce for a missing address. It also matches the existing catch comment, which says the fallback uses whatever customerPortalUrl held when the exception was thrown.

The comments near these branches stay accurate.

- GoHome's comment about the fallback giving "the base followed by /home/" describes the path where an address exists, and that path is untouched.
- LoadLocationFinder's remark about the null-coalescing is still true, since customerPortalUrl is never null in any of these paths.
- I add a short comment at each check. It explains why the base is tested rather than the concatenated result, so nobody later folds the two statements back into the broken order.

Here are two examples.

Take the legacy branch of GoHome with relatedProducts still null. Today customerPortalUrl becomes "/home" and passes the check. The call then either ends in a forced load of "/home/" or in a CreateHandOff call with an empty authority. Afterwards, portalBaseUrl is null, the exception is thrown immediately, CreateHandOff is never called, and the user gets a forced load of "/".

Now take the new-portal branch of ContactUs on an apply page, with BlazorCustomerPortalUrl set to an absolute address. portalBaseUrl passes the check and customerPortalUrl becomes that address plus "/contact-us", exactly the string built today. new Uri and CreateHandOff then see the same inputs as before, so the handoff path is unchanged.

A few edge cases remain. A base address made only of whitespace is now caught, whereas today it would have been padded with the path and passed on. A non-empty but malformed base address still reaches new Uri and lands in the catch, where customerPortalUrl holds the concatenated value just as it does now. Declaring portalBaseUrl in both the if and the else branch of the same handler is legal, because those blocks are sibling scopes. The outer customerPortalUrl declarations are already repeated the same way.

Nothing else in the component has to change. The in-app routes taken when the flag is on and the URI matches neither keyword never touch relatedProducts. RouteLocationFinder takes its URL from ProfileService, not from relatedProducts, so it is outside this problem. The handoff success condition, the forceLoad and replace flags, and the order of operations before the try all stay the same.

A test should cover the following:

- For each of the three handlers, in both the flag-on branch (with a URI containing "apply") and the flag-off branch, leave relatedProducts null or its relevant URL empty.
- Assert that CreateHandOff is never invoked.
- Assert that NavigateTo receives "/" for Home and "" for the other two, each with forceLoad true.
- Add a counterpart with an absolute base address and a handoff stub returning a token and URL. Assert that CreateHandOff receives that address's authority and the matching path, so the normal handoff route is shown to be intact.

@@ -265,12 +265,15 @@
                     string customerPortalUrl = string.Empty;
                     try
                     {
-                        customerPortalUrl = relatedProducts?.BlazorCustomerPortalUrl +
-                        "/home";
-                        if (string.IsNullOrWhiteSpace(customerPortalUrl))
+                        // Check the base address before appending the path. The concatenated
+                        // result is never empty, so checking it instead would let a missing
+                        // address through as the relative "/home".
+                        string? portalBaseUrl = relatedProducts?.BlazorCustomerPortalUrl;
+                        if (string.IsNullOrWhiteSpace(portalBaseUrl))
                         {
                             throw new Exception("No customer portal url was found");
                         }
+                        customerPortalUrl = portalBaseUrl + "/home";
                         // Only the authority, meaning the host plus any non-default port, is sent
                         // to the handoff request; the path is passed separately as "/home".
                         Uri uri = new Uri(customerPortalUrl);
@@ -308,12 +311,14 @@
                 {
                     // Legacy-portal branch: there is no URI check here, so every Home click from
                     // this branch leaves the app for CustomerPortalUrl.
-                    customerPortalUrl = relatedProducts?.CustomerPortalUrl + 
-                    "/home";
-                    if (string.IsNullOrWhiteSpace(customerPortalUrl))
+                    // Check the base address before appending the path, since a missing
+                    // address would otherwise pass as the relative "/home".
+                    string? portalBaseUrl = relatedProducts?.CustomerPortalUrl;
+                    if (string.IsNullOrWhiteSpace(portalBaseUrl))
                     {
                         throw new Exception("No customer portal url was found");
                     }
+                    customerPortalUrl = portalBaseUrl + "/home";
 
                     Uri uri = new Uri(customerPortalUrl);
                     PreparedHandoffRequest? handOff = await HandoffProvider.CreateHandOff(uri.Authority, "/home");
@@ -350,12 +355,14 @@
                     string customerPortalUrl = string.Empty;
                     try
                     {
-                        customerPortalUrl = relatedProducts?.BlazorCustomerPortalUrl +
-                        "/location-finder";
-                        if (string.IsNullOrWhiteSpace(customerPortalUrl))
+                        // Check the base address before appending the path, since a missing
+                        // address would otherwise pass as the relative "/location-finder".
+                        string? portalBaseUrl = relatedProducts?.BlazorCustomerPortalUrl;
+                        if (string.IsNullOrWhiteSpace(portalBaseUrl))
                         {
                             throw new Exception("No customer portal url was found");
                         }
+                        customerPortalUrl = portalBaseUrl + "/location-finder";
                         Uri uri = new Uri(customerPortalUrl);
                         PreparedHandoffRequest? handOff = await HandoffProvider.CreateHandOff(uri.Authority, "/location-finder");
                         if (handOff is not null && handOff.Token is not null && handOff.HandoffUrl is not null)
@@ -385,12 +392,14 @@
                 {
                     // Legacy-portal branch: always hands off or fully loads the legacy portal's
                     // location-finder page, whatever the current URI.
-                    customerPortalUrl = relatedProducts?.CustomerPortalUrl +
-                    "/location-finder";
-                    if (string.IsNullOrWhiteSpace(customerPortalUrl))
+                    // Check the base address before appending the path, since a missing
+                    // address would otherwise pass as the relative "/location-finder".
+                    string? portalBaseUrl = relatedProducts?.CustomerPortalUrl;
+                    if (string.IsNullOrWhiteSpace(portalBaseUrl))
                     {
                         throw new Exception("No customer portal url was found");
                     }
+                    customerPortalUrl = portalBaseUrl + "/location-finder";
 
                     Uri uri = new Uri(customerPortalUrl);
                     PreparedHandoffRequest? handOff = await HandoffProvider.CreateHandOff(uri.Authority, "/location-finder");
@@ -429,12 +438,14 @@
                     string customerPortalUrl = string.Empty;
                     try
                     {
-                        customerPortalUrl = relatedProducts?.BlazorCustomerPortalUrl +
-                        "/contact-us";
-                        if (string.IsNullOrWhiteSpace(customerPortalUrl))
+                        // Check the base address before appending the path, since a missing
+                        // address would otherwise pass as the relative "/contact-us".
+                        string? portalBaseUrl = relatedProducts?.BlazorCustomerPortalUrl;
+                        if (string.IsNullOrWhiteSpace(portalBaseUrl))
                         {
                             throw new Exception("No customer portal url was found");
                         }
+                        customerPortalUrl = portalBaseUrl + "/contact-us";
                         Uri uri = new Uri(customerPortalUrl);
                         PreparedHandoffRequest? handOff = await HandoffProvider.CreateHandOff(uri.Authority, "/contact-us");
                         if (handOff is not null && handOff.Token is not null && handOff.HandoffUrl is not null)
@@ -462,12 +473,14 @@
                 {
                     // Legacy-portal branch: every click attempts a handoff to the legacy portal's
                     // contact page.
-                    customerPortalUrl = relatedProducts?.CustomerPortalUrl +
-                    "/contact-us";
-                    if (string.IsNullOrWhiteSpace(customerPortalUrl))
+                    // Check the base address before appending the path, since a missing
+                    // address would otherwise pass as the relative "/contact-us".
+                    string? portalBaseUrl = relatedProducts?.CustomerPortalUrl;
+                    if (string.IsNullOrWhiteSpace(portalBaseUrl))
                     {
                         throw new Exception("No customer portal url was found");
                     }
+                    customerPortalUrl = portalBaseUrl + "/contact-us";
 
                     Uri uri = new Uri(customerPortalUrl);
                     PreparedHandoffRequest? handOff = await HandoffProvider.CreateHandOff(uri.Authority, "/contact-us");
